Brighten does more work per call than its job needs: every colour channel goes through floating-point scaling and a general-purpose numeric conversion just to become one and a half times a byte. Make it cheaper, since it may run whenever header gradients are set up. Every input colour must still give exactly the colour it gives today, including how halves round, the cap at 255 and the opaque result.

Brighten takes the three channels of a colour, multiplies each by 1.5f, passes each product to Convert.ToInt32 and caps it with Clamp. The inputs are bytes and the factor is three halves, so the exact answer is always a whole number or a whole number and a half. Floating point adds nothing here. Each call still pays for three int-to-float conversions, three float multiplications and three trips through a library conversion that has to handle range and rounding for any value. CalendarControl3 calls Brighten on GrayBackground for a gradient top. How often that happens is something I still have to check, and the saving per call is probably small, but the work is plainly avoidable.

The trap is rounding. Convert.ToInt32 rounds a half to the even neighbour, not always upward, and every odd channel value lands on a half. A plain value * 3 / 2 would truncate, so 169 would give 253 where today 253.5 becomes 254. Adding one before halving fails the other way: 3 would give 5, where today 4.5 becomes 4. Either shortcut would shift some colours by one step, which is not acceptable for a change that is only about cost.

So I triple the channel, halve it with integer division, and add one only when the tripled value is odd and the halved value is odd too. The first condition says there was a half to round; the second says the even neighbour is the one above. Both fit in one expression, half & tripled & 1, with no branch. For 169 the tripled value is 507, the half is 253, both are odd, and the result is 254. For 3 they are 9 and 4, nothing is added, and the result is 4. For 128 they are 384 and 192, giving 192 as before, so GrayBackground still brightens to (192,192,192).

I considered a precomputed table of 256 entries, but that brings static state and a memory read to replace a handful of integer operations, and it is harder to check by eye. A small private helper for one channel keeps the rounding rule in one place and leaves Brighten as three calls and the construction of the result. The cap stays with Clamp: 170 gives exactly 255, 171 gives 256 and is capped, and 255 gives 382 and is capped, all as today. Its remark about needing no lower bound remains true, since the helper only receives byte channels.

Brighten's summary names Convert.ToInt32 as the rounding method, which would become false, so it should state the rule itself. A test should pin all 256 channel values against Convert.ToInt32(v * 1.5f) capped at 255, which covers both kinds of half and the cap boundary. It should also check a colour with three different channels, so that a swapped channel is caught, and a translucent input, which must still come back opaque.

@@ -33,22 +33,15 @@
     public static System.Drawing.Color PaleGrayBackground = System.Drawing.Color.FromArgb(231, 231, 231);
     public static System.Drawing.Color BlackAltText = System.Drawing.Color.Black;
     /// <summary>
-    /// Scales each channel by 1.5, rounds with Convert.ToInt32 and caps the result at 255. Alpha is
+    /// Scales each channel by 1.5, rounds halves to the even neighbor and caps the result at 255. Alpha is
     /// dropped, so the result is opaque. Example: RosyRed (255,128,128) becomes (255,192,192), and
     /// GrayBackground (128,128,128) becomes (192,192,192).
     /// </summary>
     internal static System.Drawing.Color Brighten(System.Drawing.Color color)
     {
-        int r = color.R;
-        int g = color.G;
-        int b = color.B;
-        int r2 = System.Convert.ToInt32(r * 1.5f);
-        int g2 = System.Convert.ToInt32(g * 1.5f);
-        int b2 = System.Convert.ToInt32(b * 1.5f);
-        int limit = 255;
-        r2 = Clamp(r2, limit);
-        g2 = Clamp(g2, limit);
-        b2 = Clamp(b2, limit);
+        int r2 = BrightenChannel(color.R);
+        int g2 = BrightenChannel(color.G);
+        int b2 = BrightenChannel(color.B);
         System.Drawing.Color result = System.Drawing.Color.FromArgb(r2, g2, b2);
         return result;
     }
@@ -79,4 +72,17 @@
         }
         return value;
     }
+    /// <summary>
+    /// Multiplies one byte channel by 1.5 using integers only and caps it at 255. An odd channel
+    /// lands on a half, which goes to the even neighbor: 3 becomes 4 (from 4.5) and 169 becomes
+    /// 254 (from 253.5).
+    /// </summary>
+    private static int BrightenChannel(int value)
+    {
+        int tripled = value * 3;
+        int half = tripled / 2;
+        // 1 only if a half was cut off and the truncated value is odd.
+        int roundUp = half & tripled & 1;
+        return Clamp(half + roundUp, 255);
+    }
 }
